Code using the integer cache cannot ask whether a value falls in the cached range. Results may be compared by identity only inside that range, so callers must hard-code its bounds. Let them ask a factory directly, without changing what lookups return.

A lookup in this class has two outcomes. Inside the range m_nMin to m_nMax it returns the object held in m_table, and outside it builds a new java.lang.Integer each time. The comment in get spells out the consequence: identity comparison only holds inside the range. The test that separates the two cases is buried in get, though, so a caller who cares has to repeat the numbers from the header, 256 entries starting at 0, and that guess goes wrong for a factory with another range.

I want a public boolean query, isCached, that answers for the factory at hand, and I want get to branch on the same query. Exposing the two bounds would also work, but each caller would then write its own comparison and could get the inclusive upper end wrong. Calling get twice and comparing the references gives the answer too, at the cost of two throwaway objects for every value outside the range. I keep the query non-virtual, because get indexes m_table on its answer and an override that said true too freely would send it past the array.

With the shared table, get(255) returns the same instance on every call and get(256) returns a fresh object on every call. That is true now and stays true; the difference is that isCached(255) gives true and isCached(256) gives false, where today there is nothing to ask. For a range starting at -5, the value -5 is cached and reads slot 0, while -6 is not. The comparison itself moves over unchanged, so MPXEvent and Variant, which both take the standard instance, keep getting the same objects.

A test should pin both ends of the range and the neighbour just beyond each, on the standard instance and on a factory with a negative start. For each value it should check that isCached agrees with whether two get calls return the same reference. The header comment should mention the query too, since it already describes the split between shared and new objects.

@@ -2,7 +2,8 @@
  * Caches boxed Integer objects for a contiguous range, so repeated lookups in that range return
  * the same instance; values outside the range get a new object. getStandardInstance builds one
  * shared 256-entry table starting at 0 on first use. It locks on the type, so concurrent first
- * calls create only one table.
+ * calls create only one table. isCached tells whether a value lies in a factory's range, and so
+ * whether get returns a shared instance for it.
  */
 using System;
 using System.ComponentModel;
@@ -58,11 +59,23 @@
 			// The slot index is the offset from m_nMin: with start -5, i = 3 reads slot 8. Values
 			// outside the range get a fresh object on each call, so identity comparison only holds
 			// inside the range.
-			if (i >= m_nMin && i <= m_nMax)
+			if (isCached(i))
 				return m_table[i - m_nMin];
 			else
 				return new java.lang.Integer(i);
 		}//get()
+		
+		/// <summary>
+		/// Tells whether get returns the same shared instance every time it is called with this
+		/// value. When it does not, two results for the value have to be compared by value.
+		/// </summary>
+		/// <param name="i">the value that would be passed to get</param>
+		/// <returns>true for a value inside the range, both ends included</returns>
+		public bool isCached(int i)
+		{
+			// Not virtual: get indexes m_table on the strength of this answer.
+			return i >= m_nMin && i <= m_nMax;
+		}//isCached()
 		
 		private void  validate()
 		{
